Reading a token back from XML is fragile. The reader decides whether it is looking at a wrapper element by checking whether a birth attribute is present, so indentation, a comment, or a Token element without birth ends in a NullReferenceException instead of a clear error. An empty Token element makes it swallow the next end tag. Hex text with surrounding whitespace is silently decoded into the wrong bytes. Reading must accept every document it reads today, plus indented ones, and must report malformed token XML as an XmlException that names the problem and its position.

Today ReadXml does four things in a row. If the reader is not on a Token start element, it reads one node forward. It calls ReadAttributeValue, which does nothing useful when the reader sits on an element. It then sets wrapped from whether GetAttribute("birth") returns null. After that it reads birth, the Token start tag, the text through ReadString, and the end tags. The navigation trouble comes from that wrapped test: it uses the absence of an attribute as a proxy for "this is some other element".

A single Read does not have to land on an element. In an indented document it lands on a whitespace node. GetAttribute("birth") returns null there, so wrapped becomes true. ReadStartElement() then moves to the Token element and consumes its start tag, and the next GetAttribute("birth") runs on text content. That call returns null, and the ToString() call on it throws a NullReferenceException. A bare Token element that lacks birth goes down the same path. An outer element with no Token inside fails the same way. None of these cases produces a message that says what was wrong.

The body handling has two more defects. For an empty element such as `<Token birth="..."/>`, ReadStartElement("Token") consumes the whole element. ReadString then reads whatever follows, which is an empty string when an end tag comes next. ReadEndElement then consumes that end tag, which belongs to the enclosing element. The token comes out null, as it should for empty input, but the reader is left one level too high. The second defect is whitespace. ParseTokenString reads pairs with NumberStyles.HexNumber, and that style allows leading and trailing white space. Take a body of "\n0A1B\n". It has six characters, which split into the pairs "\n0", "A1" and "B\n". These parse to 0x00, 0xA1 and 0x0B, so the token becomes 00A10B instead of 0A1B, and nothing signals an error.

One fix the code suggests is to keep the birth-attribute test and patch around it by skipping whitespace before it. I would rather decide "wrapped" by the element's name. The element name is what the format actually defines, since WriteXml always writes a Token element. I keep the existing navigation otherwise: step one node forward when not on Token, and treat the element found there as a wrapper only if it is not itself Token. That preserves the three shapes that work today. If the reader is on Token, nothing is entered and nothing extra is closed. If the reader is on an outer element whose first child is Token, it steps into Token, and the outer end tag is still left for the caller, as now. If the element reached after the step has no birth attribute and contains Token, it is entered and closed again, as now.

XmlReader.IsStartElement calls MoveToContent, which skips whitespace, comments and processing instructions. So I check IsStartElement("Token") once more after the step. Indentation after the step no longer turns into a false wrapper. I also check it after entering a wrapper, which replaces the old pairing of ReadStartElement() with MoveToContent(). When the node reached is not an element, or is an empty element, there is nothing valid to read. I throw an XmlException that describes the node found, such as "the end of the input", "the element X" or "a Text node".

I take line information from IXmlLineInfo whenever the reader provides it. That interface lives in System.Xml, which the file already imports, so no new using is needed. One small helper builds the XmlException with or without line and position. A second helper turns the current node into words for the message.

The birth attribute gets its own helper. A missing attribute becomes an XmlException saying that the Token element has no birth attribute. StringToDateTime is left exactly as it is, because the timestamp constructor depends on its current exceptions. Its failures are ArgumentNullException, ArgumentException for the wrong field count, FormatException and OverflowException from int.Parse, and ArgumentOutOfRangeException from the DateTime constructor. ReadXml catches exactly those and rethrows them as an XmlException that quotes the bad value and keeps the original as the inner exception. Anything else propagates unchanged. Its doc comment says a halting condition must be provided because ReadXml calls it, so I reword that comment to say where the conversion now happens.

The body also gets a helper, which sits next to ParseTokenString. It checks IsEmptyElement first. If the element is empty, it reads past it and returns null. Null is what ParseTokenString("") gives, so the empty result matches what an explicit `<Token birth="..."></Token>` already yields, and the following end tag is no longer swallowed. Otherwise it reads the start tag, trims the ReadString result, parses it, and reads the end tag. Parse failures, meaning ArgumentException for odd length and FormatException or OverflowException from byte.Parse, become an XmlException that quotes the trimmed text.

Trimming loosens the input rules, but only for whitespace that can never be part of a hex digit pair, and it turns the silent misreads into correct reads. With "\n0A1B\n" the body now parses as 0A1B, giving {0x0A, 0x1B}, and ToString returns "0A1B". A body of "0A1" still fails, now as an XmlException instead of a bare ArgumentException. ParseTokenString itself does not change. The string constructors keep its exact behaviour, and the Token("0A1B2C3D4E5F6071", ...) construction still gives the same bytes and time stamp.

ReadXml now decodes birth and body into locals and stores them only after both succeed. In the old code birth was assigned before the body was parsed, so a bad body left the object half updated. With the new order a failed read leaves the token as it was. Either way a failed read ends in an exception, so the only visible effect is a consistent object afterwards.

The names "Token" and "birth" are used by the writer and in several places by the reader. I move them into two private constants and have WriteXml use them too. The written output stays byte-for-byte the same: a Token element with a birth attribute produced by DateTimeToString and the hex text from ToString. Nothing stored or sent by a server changes.

There are behaviour changes a caller could notice, and all of them are in the failure paths. Malformed Token XML now raises XmlException where it raised NullReferenceException, ArgumentException, FormatException or OverflowException before. XmlSerializer probably wraps exceptions from ReadXml in InvalidOperationException in both cases, so code that deserializes through a proxy and casts the result to Token would see the same wrapper around a better inner exception. Indented documents and empty Token elements, which failed or misaligned the reader before, now read correctly.

Some edge cases need care. A reader at end of input makes the step return false. NodeType is then None, and the message says the end of the input was found. A wrapper containing more than just the Token element is still rejected by the closing ReadEndElement, as before, so I do not start skipping unknown content. An outer element that carries a birth attribute but is not named Token failed before as well, because ReadStartElement("Token") rejected it. It now fails through the wrapper path with the element named in the message.

Tests should pin down the following. A plain `<Token birth="2024;3;1;10;20;30;40">0A1B2C3D4E5F6071</Token>` reads the same bytes and time stamp as before. An indented wrapper reads correctly and consumes its end tag. An empty Token element gives Size 0 and leaves the reader on the next sibling. "\n0A1B\n" reads as 0A1B. A missing birth attribute, a six-field birth and an odd-length body each throw XmlException with the original error as the inner exception where one exists. A WriteXml then ReadXml round trip through a wrapper returns an equal token.

@@ -5,7 +5,9 @@
  * value, which IsDummy recognises only together with the minimum time stamp. The time stamp
  * travels as the semicolon-separated text made by DateTimeToString and read back by
  * StringToDateTime, both in the timestamp constructor and in the XML birth attribute. XML reading
- * accepts the Token element either bare or inside an outer element.
+ * accepts the Token element either bare or inside an outer element, skips whitespace and comments
+ * around it, reads an empty Token element as an empty token, and reports a missing or malformed
+ * birth attribute or hex body as an XmlException carrying the reader's line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,40 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Reads the Token element the reader is positioned on, from its start tag through its end
+		/// tag, and returns the decoded bytes. The hex text is trimmed first, because HexNumber
+		/// parsing would otherwise pair a line break with a digit and silently produce wrong bytes.
+		/// </summary>
+		private static byte[] ReadTokenBody(XmlReader reader)
+		{
+			// An empty element such as <Token birth="..."/> is what an empty token looks like. It is
+			// consumed whole; reading on past it would swallow the next end tag.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return null;
+			}
+
+			reader.ReadStartElement(XmlElementName);
+			// The element text is the hex body written by WriteXml.
+			string body = reader.ReadString().Trim();
+			byte[] rtn;
+			try
+			{
+				rtn = ParseTokenString(body);
+			}
+			catch (Exception e)
+			{
+				if (!(e is ArgumentException || e is FormatException || e is OverflowException)) throw;
+				throw CreateXmlError(reader, "The " + XmlElementName + " element text '" + body
+					+ "' is not an even-length hexadecimal string.", e);
+			}
+			reader.ReadEndElement();
+
+			return rtn;
+		}
+
 		/// <summary> Stringifies the token. </summary>
 		public override String ToString()
 		{
@@ -238,35 +274,64 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// The reader may be positioned before the Token element; one Read advances to it.
-			if (!reader.IsStartElement("Token"))
+			// The reader may be positioned on the Token element itself, on an element just before
+			// it, or on an element that wraps it.
+			bool wrapped = MoveToTokenElement(reader);
+
+			// Both fields are decoded before either is stored, so a malformed element leaves this
+			// token unchanged.
+			DateTime newBirth = ReadBirthAttribute(reader);
+			byte[] newToken = ReadTokenBody(reader);
+
+			this.birth = newBirth;
+			this.token = newToken;
+
+			// A wrapping element entered by MoveToTokenElement is closed again here; any other
+			// content left inside it makes ReadEndElement throw.
+			if (wrapped) reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Positions the reader on the start of the Token element and tells whether an outer
+		/// element had to be entered to get there. A reader that is not on a Token element is
+		/// first moved one node forward. The element found there is treated as a wrapper only when
+		/// it is not itself a Token element; whitespace, comments and processing instructions in
+		/// between are skipped rather than mistaken for a wrapper.
+		/// </summary>
+		private static bool MoveToTokenElement(XmlReader reader)
+		{
+			if (!reader.IsStartElement(XmlElementName))
 			{
 				reader.Read();
 			}
 
-			reader.ReadAttributeValue();
-			// No birth attribute on the current element means it is an outer element wrapping
-			// Token, which is consumed here and closed again at the end.
-			bool wrapped = reader.GetAttribute("birth") == null;
-			if (wrapped)
-			{
-				reader.ReadStartElement();
-				reader.MoveToContent();
-			}
-			this.birth = StringToDateTime(reader.GetAttribute("birth").ToString());
-			reader.ReadStartElement("Token");
-			// The element text is the hex body written by WriteXml.
-			token = ParseTokenString(reader.ReadString());
-			reader.ReadEndElement();
-			if (wrapped) reader.ReadEndElement();
+			// IsStartElement moves to content first, so a Read that lands on indentation still
+			// reaches the next element.
+			if (reader.IsStartElement(XmlElementName)) return false;
+
+			if (reader.NodeType != XmlNodeType.Element)
+				throw CreateXmlError(reader, "Expected a " + XmlElementName
+					+ " element or an element wrapping it, but found " + DescribeNode(reader) + ".", null);
+
+			if (reader.IsEmptyElement)
+				throw CreateXmlError(reader, "The element " + reader.Name + " is empty, so it does not wrap a "
+					+ XmlElementName + " element.", null);
+
+			reader.ReadStartElement();
+			if (!reader.IsStartElement(XmlElementName))
+				throw CreateXmlError(reader, "Expected a " + XmlElementName
+					+ " element inside the wrapping element, but found " + DescribeNode(reader) + ".", null);
+
+			return true;
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
 			// Writes a nested Token element carrying birth as an attribute; when XmlSerializer
 			// supplies its own outer element, this produces the wrapped shape ReadXml accepts.
-			writer.WriteStartElement("Token");
-			writer.WriteAttributeString("birth", DateTimeToString(this.birth));
+			// An empty token writes no text, which ReadXml reads back as an empty token.
+			writer.WriteStartElement(XmlElementName);
+			writer.WriteAttributeString(XmlBirthAttribute, DateTimeToString(this.birth));
 			writer.WriteString(this.ToString());
 			writer.WriteEndElement();
 		}
@@ -317,7 +382,8 @@
 		///<summary>
 		/// This is opposite to the <code>Token.DateTimeToString()</code> method. 
 		/// Approriate halting condition must be provided in case of improper arguments. 
-		/// This is important because this method will be called from readXml() method.
+		/// This method still throws on improper arguments; ReadXml turns those failures into an
+		/// XmlException that quotes the offending birth attribute value.
 		/// </summary>
 		public static DateTime StringToDateTime(string str)
 		{
@@ -340,6 +406,60 @@
 
 			return new DateTime(y, m, d, h, min, sec, msec);
 		}
+
+		/// <summary>
+		/// Reads the birth attribute of the Token element the reader is positioned on. A missing
+		/// attribute or a value StringToDateTime rejects becomes an XmlException.
+		/// </summary>
+		private static DateTime ReadBirthAttribute(XmlReader reader)
+		{
+			string value = reader.GetAttribute(XmlBirthAttribute);
+			if (value == null)
+				throw CreateXmlError(reader, "The " + XmlElementName + " element has no "
+					+ XmlBirthAttribute + " attribute.", null);
+
+			try
+			{
+				return StringToDateTime(value);
+			}
+			catch (Exception e)
+			{
+				// ArgumentOutOfRangeException from the DateTime constructor is an ArgumentException.
+				if (!(e is ArgumentException || e is FormatException || e is OverflowException)) throw;
+				throw CreateXmlError(reader, "The " + XmlBirthAttribute + " attribute value '" + value
+					+ "' is not a valid time stamp.", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds an XmlException, adding the reader's line and position when it can report them.
+		/// </summary>
+		private static XmlException CreateXmlError(XmlReader reader, string message, Exception inner)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo())
+				return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+
+			return new XmlException(message, inner);
+		}
+
+		/// <summary> Describes the reader's current node for error messages. </summary>
+		private static string DescribeNode(XmlReader reader)
+		{
+			if (reader.EOF || reader.NodeType == XmlNodeType.None) return "the end of the input";
+
+			if (reader.NodeType == XmlNodeType.Element) return "the element " + reader.Name;
+
+			if (reader.NodeType == XmlNodeType.EndElement) return "the end of the element " + reader.Name;
+
+			return "a " + reader.NodeType + " node";
+		}
+
+		/// <summary>Name of the XML element that carries a token.</summary>
+		private const string XmlElementName = "Token";
+
+		/// <summary>Name of the XML attribute that carries the time stamp.</summary>
+		private const string XmlBirthAttribute = "birth";
 
 		/// <summary>The raw token bytes.</summary>
 		protected byte[] token;
